Signing up through Facebook skips every check on the form. The email and passwords come from the Facebook login, but the nickname is whatever the field happens to hold, often nothing, and the terms message appears anyway. Accepting it then sends the request with a bad nickname. The Facebook sign-up should check the nickname and the email the same way the normal form does before it shows the terms. If a check fails, the user should be able to fix the nickname and submit again. That retry should still finish the Facebook sign-up and should not fall back to checking typed passwords.

Today the panel has two ways into the terms message. SubmitData runs four checks in order and stops at the first failure: nickname length 4 to 100 through a StringLengthValidator labelled "Nick name", then an EmailValidator, then password length 4 to 100, then that both passwords match. Only when all of them pass does it call GUIManager.ShowMessage with the terms text and OnTermsButtonClicked as the callback. SubmitDataWithFacebookLogin copies the login's email into emailInput and its password into both password fields, then calls the same ShowMessage right away. Its own doc comment admits that this path skips every validator and leaves the nickname as the field holds it.

The result is easy to follow. MakeSignupRequest reads nicknameInput.value directly into SignupData.nickname, so a user who taps the Facebook button before typing a nickname sends an empty nickname once they accept the terms. The normal path would have stopped that with the "Nick name" length error. Of the checked fields, the nickname is the one Facebook never supplies, so the shortcut skips the only check that matters for that path.

The fix itself is simple: run the nickname check and the email check in the Facebook path before the terms message. The harder part is what happens after a failed check. The Facebook path has already overwritten emailInput and both password fields with the Facebook values. The user sees the nickname error, types a nickname and presses the normal submit button, which calls SubmitData. SubmitData would then run the password checks against the Facebook password, which the user never chose and which need not fit 4 to 100. I would rather not send the user back through the Facebook button just to fix a nickname.

So the panel needs to remember that a Facebook sign-up is under way. I keep the LoginData in a private field, pendingFacebookLogin, and set it at the start of SubmitDataWithFacebookLogin. When SubmitData finds the field set, it hands straight back to SubmitDataWithFacebookLogin with the stored login. That path writes the Facebook email and password into the fields again, so anything the user typed over them in the meantime is replaced. That is what I want, because the account is tied to the Facebook login.

Another way would be to have the Facebook path bypass the fields altogether and build SignupData from the LoginData inside MakeSignupRequest. That touches the request building and needs a second request path. MakeSignupRequest already reads everything from the inputs, and the Facebook path already works by filling those inputs. Keeping that design, and adding only the memory of which path is active, is the smaller step and sends exactly the same request as today once the checks pass.

To share the checks without copying them, I split SubmitData's body into three private methods: ValidateNickname, ValidateEmail and ValidatePasswords. Each builds the same validator with the same label and bounds and returns its result. The "Passwords do not match." error moves into ValidatePasswords unchanged, with DoNothing as before. The terms call moves into ShowTermsMessage so the long terms string stays in one place, along with the comment that nothing is sent until the callback says true. SubmitData keeps its comment about the order of the checks and calls nickname, email and passwords in that order, so the first failure still decides the single error shown.

The Facebook path calls ValidateNickname and then ValidateEmail, and not ValidatePasswords. The password comes from Facebook, not from the user, and rejecting it would leave the user no way to fix it on this form. Running the email check on the Facebook email is cheap and catches a login without a usable address before the server has to.

Now the state has to be cleared at the right moments. Init is where the panel gets its referral code and faction each time it is set up for a sign-up (GUIManager calls signup.Init with the referral code and the player's faction). So Init resets pendingFacebookLogin to null, and a Facebook attempt from an earlier opening cannot take over a fresh form. Declining the terms in OnTermsButtonClicked also clears it, next to the existing HideMessage. A user who backs out of the Facebook terms returns to the normal path, which is what the form did before, with the Facebook values still in the fields just as today. Accepting does not clear it. If the server rejects the request, for example over a nickname, a later SubmitData should still finish the Facebook sign-up rather than check the Facebook password as if it were typed.

Here are two concrete cases. Take a Facebook sign-up with an empty nickname field. Today the terms message appears, and accepting sends nickname "" with the Facebook email and password. With the new lines, ValidateNickname runs the "Nick name" validator on "", the 4-character minimum fails, the validator shows its error and no terms message appears. The user types "Lizzy" and calls SubmitData. Because pendingFacebookLogin is set, this goes back through the Facebook path, the nickname passes, the email check runs on the Facebook email, and the terms message appears. Accepting sends "Lizzy" with the Facebook email and password.

The second case is the plain form with nickname "Liz". SubmitData finds no pending login, ValidateNickname fails on three characters and nothing else runs, exactly as now. With nickname "Lizzy" and password "abc", the password length check fails. With "abcd" in the first field and a different value in the second, the mismatch error appears. With all valid, the terms message appears. The existing account tests type values and call SubmitData in just this way, and none of them involve Facebook, so their results do not change.

A few edge cases need checking. If the user presses the Facebook button again while a login is pending, the new LoginData replaces the old one, which is correct. If loginData.email is empty, the email validator reports it the same way it would for an empty typed email. Whether it copes with a null email is up to EmailValidator and probably deserves a look, but today's code already assigns that value into the field, so I am not changing that behaviour. The referral code is not touched by either path and stays unfiltered and unchecked, as the comment in Start says.

Several comments become false and need mending. The header comment says the Facebook path goes straight to the terms message; it now describes the checks, the remembered login and when it is dropped, and that Init starts a fresh sign-up. The doc comment on SubmitDataWithFacebookLogin is rewritten to say which checks run and that the passwords are not checked. MakeSignupRequest gets a short note that on the Facebook path the email and password fields hold the Facebook values, so nobody reading it wonders where they came from.

For tests, I would pin down three things. A Facebook sign-up with a short nickname shows the nickname error and no terms message. Fixing the nickname and calling SubmitData reaches the terms message without a password error, even when the Facebook password is shorter than four characters. After declining the terms, SubmitData checks the fields as the normal form does again.

@@ -1,9 +1,11 @@
 /*
  * Sign-up form. Start limits the characters typed into the email, nickname and password fields.
- * Init applies the faction look and the referral code. SubmitData validates the fields and shows
- * the terms message. Accepting the terms calls MakeSignupRequest, which sends the form to
- * WWWManager.Signup. The Facebook path fills in email and passwords and goes straight to the terms
- * message.
+ * Init applies the faction look and the referral code and starts a fresh sign-up. SubmitData
+ * validates the fields and shows the terms message. Accepting the terms calls MakeSignupRequest,
+ * which sends the form to WWWManager.Signup. The Facebook path fills in email and passwords,
+ * checks the nickname and the email, and only then shows the terms message. If a check fails,
+ * the panel keeps the Facebook login so that the next SubmitData finishes the Facebook sign-up;
+ * declining the terms or a new Init drops it.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 		public UIInput password1Input;
 		public UIInput password2Input;
 		public UIInput referralCodeInput;
+
+		// Set while a Facebook sign-up is under way. While it is set, SubmitData finishes the
+		// Facebook sign-up instead of checking the typed passwords.
+		private LoginData pendingFacebookLogin;
 
 		public void Start() {
 			// The referral code field gets no character filter; the other four fields share the
@@ -55,6 +61,7 @@
 
 		public void Init(string referralCode, Faction faction) {
 			GetComponent<FactionLookSetter>().UpdateFactionLook (faction);
+			pendingFacebookLogin = null;
 			referralCodeInput.value = referralCode;
 			// In debug autofill mode, every field is set from the default signup data, which also
 			// replaces the referralCode argument.
@@ -71,41 +78,76 @@
 		}
 		
 		public void SubmitData() {
+			// A Facebook sign-up that stopped at a failed check continues here once the user has
+			// fixed the nickname, so the Facebook email and password are sent, not typed ones.
+			if (pendingFacebookLogin != null) {
+				SubmitDataWithFacebookLogin (pendingFacebookLogin);
+				return;
+			}
+
 			// The checks run in order and stop at the first failure. Each failure shows its own
 			// error, so only one error appears: nickname 4 to 100 characters, then the email
 			// check, then password 4 to 100 characters, then that both passwords match.
-			var nicknameValidator = new StringLengthValidator ("Nick name", 4, 100);
-			if (!nicknameValidator.Validate (nicknameInput.value)) {
+			if (!ValidateNickname ()) {
+				return;
+			}
+			if (!ValidateEmail ()) {
+				return;
+			}
+			if (!ValidatePasswords ()) {
 				return;
 			}
 
+			ShowTermsMessage ();
+		}
+
+		private bool ValidateNickname() {
+			var nicknameValidator = new StringLengthValidator ("Nick name", 4, 100);
+			return nicknameValidator.Validate (nicknameInput.value);
+		}
+
+		private bool ValidateEmail() {
 			var emailValidator = new EmailValidator ("Email");
-			if (!emailValidator.Validate (emailInput.value)) {
-				return;
-			}
+			return emailValidator.Validate (emailInput.value);
+		}
+
+		private bool ValidatePasswords() {
 			var passwordValidator = new StringLengthValidator ("Password", 4, 100);
 			if (!passwordValidator.Validate (password1Input.value)) {
-				return;
+				return false;
 			}
 			if (password1Input.value != password2Input.value) {
 				GUIManager.ShowError ("Passwords do not match.", DoNothing);
-				return;
+				return false;
 			}
+			return true;
+		}
 
+		private void ShowTermsMessage() {
 			// Nothing is sent yet; the request goes out only when the terms message calls back
 			// with true.
 			GUIManager.ShowMessage ("By signing up you accept our terms and conditions and privacy policy.", OnTermsButtonClicked);
 		}
 
 		/// <summary>
-		/// This path skips every validator, and the nickname stays whatever the field already
-		/// holds.
+		/// Fills in the email and both passwords from the Facebook login. The nickname stays
+		/// whatever the field already holds, so it gets the same length check as the form, and
+		/// the Facebook email gets the email check. The passwords come from Facebook and are not
+		/// checked. On a failed check the error is shown and the login is kept, so the next
+		/// SubmitData picks up from here.
 		/// </summary>
 		public void SubmitDataWithFacebookLogin(LoginData loginData) {
+			pendingFacebookLogin = loginData;
 			emailInput.value = loginData.email;
 			password1Input.value = loginData.password;
 			password2Input.value = loginData.password;
-			GUIManager.ShowMessage ("By signing up you accept our terms and conditions and privacy policy.", OnTermsButtonClicked);
+			if (!ValidateNickname ()) {
+				return;
+			}
+			if (!ValidateEmail ()) {
+				return;
+			}
+			ShowTermsMessage ();
 		}
 	
 		public void OnSignupWithFacebookButtonClicked() {
@@ -116,6 +158,8 @@
 			if (accept) {
 				MakeSignupRequest ();
 			} else {
+				// Backing out of the terms returns the form to the normal path.
+				pendingFacebookLogin = null;
 				GUIManager.HideMessage ();
 			}
 		}
@@ -123,6 +167,7 @@
 		public void MakeSignupRequest() {
 
 			// The faction comes from GameManager.PlayerData, not from the faction passed to Init.
+			// On the Facebook path the email and password fields hold the Facebook values.
 			var signupData = new SignupData {
 				faction = GameManager.PlayerData.Faction,
 				nickname = nicknameInput.value,
